A position's name is stored exactly as the importer reads it, and the only way to find a position by its number is to compare Name yourself. A stored name that has padding or different case is then easily missed, and the field comment already warns that such names are not found. Callers should be able to ask a position whether it has a given name, or whether its name starts with a given number, without caring about case or surrounding whitespace. Name itself must keep returning the stored spelling, and the COM interface must stay as it is.

Today `Position` keeps its name in `_name` and returns it unchanged. The setter's comment says plainly that nothing is normalised on set. The field comment adds that lookups elsewhere only find positions whose stored name is upper case with no padding. So tolerant matching is left to every caller. The program's search by article number does `p.Name.StartsWith(nummer)`, which is case-sensitive and fails as soon as the stored name has a leading blank. The one-argument `StartsWith` also compares culture-sensitively, which is a poor fit for article numbers.

The fix belongs on `Position`, because the position is what knows its name. I want three things on the class. The first is a normalised view of the name. The second is an exact comparison that ignores case and surrounding whitespace. The third is a prefix comparison with the same rules, because prefix search is exactly what the number lookup does today. I name them `NormalizedName`, `HasName` and `NameStartsWith`. All of them go through one private static helper, so there is only one definition of "normalised". The helper trims and calls `ToUpperInvariant`, and a null name counts as "". The setter accepts whatever it is given, so `_name` can end up null. With null mapped to "", none of the new members can throw on such a position, whereas `Name.StartsWith` would fail there with a null reference.

I considered normalising in the setter, so that every reader gets the clean form. That would change what `Name` returns. The importer's number lookup reads `Name` as stored, and the setter comment promises storage as given. So `Name` stays untouched and the tolerant form is available next to it. I also considered adding the members to `IPosition`. That interface is a COM dual interface with a fixed GUID, and appending members changes its vtable layout for existing COM clients. The class uses `ClassInterfaceType.None`, so the new public members are reachable from .NET only. I write that into a remarks block on the class, so nobody wonders why they do not appear through COM.

The comparisons use `StringComparison.Ordinal` on the normalised strings. Both sides have already been upper-cased with the invariant culture, so an ordinal check is enough. It gives the same answer on every machine, which the culture-sensitive `StartsWith` overload does not promise.

I think through an example. A position is stored with Name " ab123", with a leading blank, and a caller searches for "AB123". Today `Name == "AB123"` is false and `Name.StartsWith("ab")` is false, because of the blank and the case. After the change, `NormalizedName` is "AB123", `HasName("AB123")` is true, `HasName(" ab123 ")` is true and `NameStartsWith("ab")` is true. `Name` still returns " ab123". A second example is the test data's "Pos3". `NormalizedName` gives "POS3", `HasName("pos3")` is true, `NameStartsWith("Pos4")` is false, and `Name` is still "Pos3".

Some edge cases need a decision. The first is an empty prefix. `String.StartsWith("")` returns true, so `NameStartsWith("")` also returns true and matches every position. I keep that on purpose so that moving from the current call changes nothing for that input, and I state it in the doc comment. The second is a null prefix. The current call throws for it, while the new method treats null as "" and so also returns true. I document this too, so a caller passing null knows it gets "match all" rather than an exception. The third is trailing whitespace in the prefix. "12 " is trimmed to "12" and then matches "123". Padding in the query is treated as noise, just like padding in the stored name, and the symmetry keeps the rule easy to explain. The fourth is a position whose name was never set. `_name` defaults to "", so `HasName("")` and `HasName(null)` are true and `NameStartsWith("1")` is false.

No existing behaviour moves. `Name`, `AddVariante`, `ClearVarianten`, the counts and the index accessors are untouched, and so is the interface. The number lookup in the importer and the lookup by name elsewhere probably benefit from switching to `NameStartsWith` and `HasName`. That is a follow-up in those files, and it has to be checked against any caller that relies on case-sensitive prefixes.

Two comments have to change to match. The field comment on `_name` gains a sentence saying that `HasName` and `NameStartsWith` do not care about case or padding. The setter comment, which stays true, gets a line pointing to the tolerant members, so nobody adds normalisation to the setter to solve the same problem.

A test should pin down a few things. It should check that `Name` still returns the stored spelling after the new members exist, and that `HasName` ignores case and surrounding blanks on both sides. It should check that `NameStartsWith` matches a lower-case prefix against an upper-case name and rejects a non-matching prefix. It should cover the null and empty cases: an empty prefix matches, a null prefix matches, and a position whose name was set to null gives "" from `NormalizedName` without throwing. Because the constructor is internal, the test probably needs the existing test access to internals, or it can take positions from an imported file as the current tests do.

@@ -47,6 +47,10 @@
     /// <summary>
     /// Klasse für eine Position
     /// </summary>
+    /// <remarks>
+    /// The name matching members (NormalizedName, HasName, NameStartsWith) are only
+    /// reachable from .NET; the COM interface IPosition keeps its layout.
+    /// </remarks>
     [Guid("154C4FB9-51FB-433f-AD6A-D2052C1691E1")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Defaults to ""; LieferantRecord.GetPosition only finds positions whose stored name is
-        /// upper case with no padding.
+        /// upper case with no padding. HasName and NameStartsWith compare without regard to
+        /// case or surrounding whitespace.
         /// </summary>
         private String _name = "";
         /// <summary>
@@ -67,6 +72,23 @@
         /// Variants are held apart from the position lines and can be reset on their own.
         /// </summary>
         private List<Variante> _varianten = new List<Variante>();
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a name into the form used for comparisons: surrounding whitespace removed and
+        /// upper case (invariant culture). A null name counts as "".
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Trim().ToUpperInvariant();
+        }
 
         #endregion
 
@@ -154,8 +176,41 @@
         {
             get { return _name; }
             // Stored exactly as given; no normalisation happens on set.
+            // NormalizedName, HasName and NameStartsWith compare the tolerant form instead.
             internal set { _name = value; }
         }
+        #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// The name trimmed and in upper case, as HasName and NameStartsWith compare it.
+        /// Name itself keeps the stored spelling.
+        /// </summary>
+        public String NormalizedName
+        {
+            get { return NormalizeName(_name); }
+        }
+
+        /// <summary>
+        /// True when the given name equals Name, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="name">The name to compare; null counts as "".</param>
+        public Boolean HasName(String name)
+        {
+            return String.Equals(NormalizeName(_name), NormalizeName(name), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when Name begins with the given prefix, ignoring case and surrounding whitespace.
+        /// An empty prefix matches every position, as String.StartsWith does.
+        /// </summary>
+        /// <param name="prefix">The start to look for; null counts as "".</param>
+        public Boolean NameStartsWith(String prefix)
+        {
+            return NormalizeName(_name).StartsWith(NormalizeName(prefix), StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
